Creating a SortingInfo costs more allocations than it needs. Every instance builds an empty list up front, and when sort columns are passed that list is thrown away at once for a second one. Instances with no sort columns each keep an empty list of their own. Construction should hold only the storage the columns need, and nothing per instance when null is passed. Name, the order of the columns and the independence from the caller's sequence must stay as they are. SortColumns need no longer be a List underneath, so code that casts it to one is not supported.

The waste is in how the _sortColumns field gets its value. Its initializer creates a List for every instance before the constructor body runs. When the sortColumns argument is not null, the body then assigns sortColumns.ToList() to the same field, and the first list becomes garbage without ever having been read. The only case in which the initial list survives is a null argument, and there it is an empty container that merely stands for "no columns".

In the ordinary case an instance therefore pays for two List objects and the backing array of the second one. The grid side of the program builds a List of DataSourceColumnInfo for its sorting, so an already materialised list is probably the usual input. How often these objects are made I can only infer, probably whenever a sorted view is set up or refreshed. The saving per object is small, but it comes without any loss of clarity, since the set of columns is never meant to grow after construction.

The smallest remedy would be to drop the initializer and let the constructor choose between ToList and a new empty list. That removes the discarded object but keeps a List wrapper around data of fixed length, and it still allocates for null. Sharing one empty List between instances would avoid that allocation, but it would be dangerous: SortColumns hands out the internal collection itself, so one caller casting it and adding a column would change the sorting of every instance that shares it.

An array answers both points. Its length matches the number of columns, there is no wrapper object, and a zero-length array has nothing in it that can be replaced, so a single static one can safely serve every instance built from null. I create it with a plain array expression in a static field, because I do not want this to depend on which framework version offers a ready-made empty array.

Take a list holding Name and City as input. Today the constructor path creates the initial empty List, then a second List, then its backing array with the two references. Afterwards it creates one array of two references. The first element is still the Name column, so the property still returns "Name", and enumeration still yields Name and then City. With null as input, today's instance keeps an empty List of its own; afterwards it points at the shared array and allocates no storage. The name is an empty string in both versions.

Copying remains necessary. Holding on to the caller's sequence would be cheaper still, but later additions to that list would then leak into the sort description, which the present code deliberately prevents. ToArray enumerates or copies the input once, as ToList does, and an exception thrown by a lazy sequence still surfaces from the constructor. The elements remain the same object references, so the copy is exactly as shallow as it is now.

The name getter tests for null before it looks at the count. With the field assigned on both branches of the constructor that test has no purpose, so only the length check stays. I considered storing the first column's name at construction and decided against it: ColumnName is settable, and a stored string would go stale if somebody renamed the column afterwards. Reading it through the first element costs next to nothing and keeps today's result.

One difference is visible to callers. SortColumns is declared as IEnumerable of DataSourceColumnInfo and stays so, hence ordinary enumeration and LINQ compile and behave as before. Code that casts the result to a List would now fail, and code that adds or removes columns through such a cast loses that route. This was an accident of the implementation rather than an offered feature, but a search for such casts in the rest of the program is still worth doing. Replacing an element through a cast to the array remains possible, so the comment there has to say that instead of speaking of a List.

An empty but non-null sequence simply goes through ToArray. I could detect a zero length afterwards and switch to the shared array, but by then any allocation has already happened, so the extra branch would buy little. A null first element still makes the name getter fail exactly as it does now, and I leave that alone.

Tests should pin down the behaviour rather than the allocation count: null and an empty list both give an empty name and no columns, two columns come back in their original order with the first one's name, adding to the source list after construction changes nothing, and renaming the first column afterwards shows up in Name. A further check can confirm that two instances built from null both enumerate as empty.

@@ -6,13 +6,24 @@
     /// <summary>
     /// Contains ColumnInfo objects that provide information about sorted IGardatraDataSource objects.
     /// </summary>
+    /// <remarks>
+    /// The number and order of the columns are fixed at construction, so they are kept in an array
+    /// of exactly the needed length. An instance without sort columns allocates no storage when
+    /// <c>null</c> is passed.
+    /// </remarks>
     public class SortingInfo
     {
         /// <summary>
-        /// The field starts as an empty list, so the null check in Name never hits; ToList copies
-        /// the input so later changes to the caller's sequence have no effect.
+        /// Shared by all instances that were created without sort columns. A zero-length array has
+        /// no elements to replace, so handing out the same one everywhere is safe.
         /// </summary>
-        readonly List<DataSourceColumnInfo> _sortColumns = new List<DataSourceColumnInfo>();
+        static readonly DataSourceColumnInfo[] NoSortColumns = new DataSourceColumnInfo[0];
+
+        /// <summary>
+        /// The constructor assigns the field on every path, so it is never null. It has no
+        /// initializer, because that value would be thrown away whenever columns are passed.
+        /// </summary>
+        readonly DataSourceColumnInfo[] _sortColumns;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SortingInfo"/> class.
@@ -20,9 +31,15 @@
         /// <param name="sortColumns">The sort columns.</param>
         public SortingInfo(IEnumerable<DataSourceColumnInfo> sortColumns)
         {
-            if (sortColumns != null)
+            if (sortColumns == null)
             {
-                _sortColumns = sortColumns.ToList();
+                _sortColumns = NoSortColumns;
+            }
+            else
+            {
+                // ToArray copies the input, so later changes to the caller's sequence have no
+                // effect. The column objects themselves are shared with the caller.
+                _sortColumns = sortColumns.ToArray();
             }
         }
 
@@ -34,10 +51,11 @@
         {
             get
             {
-                if (_sortColumns != null && _sortColumns.Count > 0)
+                if (_sortColumns.Length > 0)
                 {
                     // Only the first column's name is returned; e.g. columns [Name, City] give
-                    // "Name".
+                    // "Name". It is read on each call instead of being stored at construction,
+                    // because ColumnName can still be set afterwards.
                     return _sortColumns[0].ColumnName;
                 }
                 // An empty string rather than null is returned when there are no sort columns.
@@ -51,8 +69,8 @@
         /// <value>The sort columns.</value>
         public IEnumerable<DataSourceColumnInfo> SortColumns
         {
-            // This returns the internal list itself, so a caller that casts it back to a List can
-            // change the sort columns.
+            // This returns the internal array itself, which avoids a copy per call. A caller that
+            // casts it back to an array can replace single columns, but cannot add or remove any.
             get { return _sortColumns; }
         }
     }
